A device link row is titled with the far device and the slot its far end is plugged into. When the far device shows no such slot, the title simply stops after the colon, and a slot with a blank label looks the same. Users cannot tell a broken link from an unlabelled slot. The title should say in words which case it is, wherever it is displayed. A row whose far slot is missing should also stop naming another end to go to, since no row can be there. Titles with a labelled slot must stay exactly as they are, and every link must stay removable.

The title comes from `TitleOf`, which joins the far device's title, a colon and `side.OtherSlot?.Label`. The comment above the return admits the gap: when the far device shows no slot with the far end's id, the slot part is empty and the title and colon are still shown. The null-conditional access turns an absent slot into nothing, and the interpolation prints nothing for it.

That loses information at the point where it matters. A link whose far slot is missing is something the user probably wants to repair or take down, yet the row only looks slightly unfinished. A slot that does exist but carries a blank label gives the same kind of ending, so the two situations cannot be told apart. I don't know how often blank labels occur in real projects, but the present expression treats them alike, and if I gave words only to the missing slot, a bare colon would remain as a cryptic sign for the other case.

Three inputs show it. Take a far device titled `PLC 2` whose slot is labelled `X4`: the title is `PLC 2: X4` today and must be the same afterwards. Take the same device with `OtherSlot` null: today the title is `PLC 2: ` with a trailing space, and it becomes `PLC 2: (slot not found)`. If the slot is there with an empty label, today's result is again `PLC 2: `, and it becomes `PLC 2: (slot without label)`.

The wording belongs in `TitleOf` and not in the `Text` property. `TitleOf` is the shared source of the title: its summary says it serves both the tree and the slot, and the link's property view takes its linked-to value from the same method. Handling this only in `Text` would leave those other places with the dangling colon and make one link read differently depending on where it is looked at. The signature stays as it is, so existing calls keep compiling and pick up the clearer text.

I could instead drop the colon and show the device title alone when there is no slot. That looks tidier but hides the fact even better than today, because the row would then read as if a link to a device as a whole were normal. Brackets around the words keep them from being mistaken for an actual slot label, while the device title and colon stay where the eye expects them.

The second half of the same gap is `OtherEnd`. It always builds a key from the link's row and the far device's key, whether or not the far slot exists. Link rows are added as children of a slot, so without a far slot there is nothing for the far row to hang under, and the key most likely points at a row that does not exist. The property is already nullable, and the cabinets tab already tests it for null before using it, so null is the natural way to say that there is no other end to go to. What the tab then does for the user on that branch still has to be checked, but it is a branch it already has.

For that I want a single small condition on the row, whether `_side.OtherSlot` is present, and `OtherEnd` reads it. I keep it private, because nothing outside needs it to get the new behaviour. A blank label must not count as missing here: the slot exists, the far row can exist, and going to it should still work. So the condition looks at the slot and not at the label, while the title looks at both.

The key of the row itself must not depend on any of this. `Key` is made from the link's row and the near device's key, and it stays that way, so a row with a missing far slot keeps its identity. Only the comment on `Key` needs care: it says the other row is found through `OtherEnd`, which now holds only when the far device shows a slot for it.

Removal also stays open. `CanDisconnect` is true for every end, and it would be wrong to tie it to the far slot: a link with no visible far slot is exactly the one a user may need to take down, and this side is where there is a row to do it from. I leave the value alone and state the reason in its summary, so that nobody later narrows it to match the new null in `OtherEnd`.

In the slot part I format the label through an interpolated string before testing it, which keeps the printed form the same as today for any label with visible characters. The test is for blank and not just empty, because a label of spaces is equally unreadable in a tree. A label that merely has spaces around real text passes through untouched; trimming would alter titles that are fine now. The words are English constants in the class; whether the editor localises its texts elsewhere still has to be checked.

Tests should pin down three titles: labelled slot unchanged, absent slot, and blank label, with both an empty string and spaces for the last. For `OtherEnd`, an absent slot must give null, while a labelled and an unlabelled slot must both give the key built from the link's row and the far device's key. One more check should confirm that `CanDisconnect` is still true when the far slot is absent.

@@ -15,8 +15,22 @@
 /// <summary>
 /// The end of a device‑to‑device link as it appears under the slot it is plugged into.
 /// </summary>
+/// <remarks>
+/// The far device may show no slot with the far end's id. The row still stands for the link then and
+/// can take it down, but its title says that the slot is missing and it names no other end to go to.
+/// </remarks>
 public sealed class DeviceLinkTreeItem : Item, ICableLineRow, IProjectRow, IDisconnectableRow
 {
+    /// <summary>
+    /// Stands in the title for the far slot when the far device shows no slot with the far end's id.
+    /// </summary>
+    private const string MissingSlotText = "(slot not found)";
+
+    /// <summary>
+    /// Stands in the title for the far slot when that slot is there but its label is blank.
+    /// </summary>
+    private const string UnlabelledSlotText = "(slot without label)";
+
     private readonly LinkSide _side;
     private readonly RowServices _services;
     private readonly Func<RowCable, CableFields> _cableFieldsOf;
@@ -31,13 +45,22 @@
 
     /// <summary>
     /// Both ends of one link share the link's key and differ only by which end they stand at, so
-    /// the other end's row is found through OtherEnd.
+    /// the other end's row is found through OtherEnd, provided the far device shows a slot for it.
     /// </summary>
     public TreeRowKey Key => LinkRowKeys.Of(_side.Link.Row, _side.Here.Key);
 
     public TreeRowKey? ParentKey { get; }
 
-    public TreeRowKey? OtherEnd => LinkRowKeys.Of(_side.Link.Row, _side.There.Key);
+    /// <summary>
+    /// The row of the same link at its far end. Link rows hang under slots, so there is none when
+    /// the far device shows no slot for that end. A slot with a blank label still counts.
+    /// </summary>
+    public TreeRowKey? OtherEnd => IsFarSlotShown ? LinkRowKeys.Of(_side.Link.Row, _side.There.Key) : null;
+
+    /// <summary>
+    /// Whether the far device shows the slot that the far end of the link is plugged into.
+    /// </summary>
+    private bool IsFarSlotShown => _side.OtherSlot is not null;
 
     public CableLineKey? CableLine => CableLineKey.OfPort(_side.Head);
 
@@ -45,6 +68,8 @@
 
     /// <summary>
     /// Every link end may be taken down; the link is removed as a whole, so both ends go at once.
+    /// This holds for an end whose far slot is missing too: the far device has no row to remove
+    /// such a link from.
     /// </summary>
     public bool CanDisconnect => true;
 
@@ -62,15 +87,30 @@
 
     /// <summary>
     /// The title shown in the tree and on the slot: the other device, and which of its
-    /// slots the far end of the link is plugged into.
+    /// slots the far end of the link is plugged into. A far slot that is missing or has a blank
+    /// label is described in words, so the two cases can be told apart.
     /// </summary>
     public static string TitleOf(LinkSide side)
     {
         ArgumentNullException.ThrowIfNull(side);
 
-        // The slot part is empty when the far device shows no slot with the far end's id; the
-        // device title and colon are still shown.
-        return $"{side.There.Title()}: {side.OtherSlot?.Label}";
+        return $"{side.There.Title()}: {SlotPartOf(side)}";
+    }
+
+    /// <summary>
+    /// The part of the title after the colon: the far slot's label as it stands, or the words
+    /// that say why there is no label to show.
+    /// </summary>
+    private static string SlotPartOf(LinkSide side)
+    {
+        if (side.OtherSlot is not { } slot)
+        {
+            return MissingSlotText;
+        }
+
+        var label = $"{slot.Label}";
+
+        return string.IsNullOrWhiteSpace(label) ? UnlabelledSlotText : label;
     }
 
     /// <summary>
